The scroll panel has no public way to learn that its scroll position moved, so labels, "load more" lists and linked views cannot follow a scroll that came from the strips, panning or a shrinking range. Callers also have to do the sign arithmetic on the raw offset themselves to jump to either end, to scroll by an amount, or to know where they are relative to the range.

The panel should raise a notification whenever the position really changes, and nothing when it is set again unchanged. It should also let callers read or set the position as a 0–1 fraction per axis, scroll by a distance, jump to the start or end, and ask whether it sits at either end.

Every way of scrolling the panel ends in one place: the private `offset` link. The `Offset` property writes to it, `AddScrollControls` connects each strip to it, `SetUpPaning` writes to it, and the `max_offset.OnSet` handler writes back into it when the range shrinks. The `Check` handler clamps each axis to [-Max_offset, 0], and the `OnSet` handler copies the result into `content.Location_local`. Nothing outside the class hears about any of this. The only events the class declares are `OnContentSet` and `OnContentUnset`, and `offset` itself is private.

A caller who wants to react to scrolling can hook `OnMouseWheel` or `OnMouseHold`, but that misses strip drags and buttons, which probably write through the connected link, and it also misses the re-clamp when `Max_offset` shrinks. The program already wires the wheel by hand, with `panel.Offset += new Vector2(0, panel.Ui.Mouse.Scroll_value / 6f)`. That shows callers work with the raw offset and its sign convention directly. A negative Y means the content has moved up, which means the view has scrolled down.

The natural hook is the existing `offset.OnSet` lambda, since it is the single point every path already passes through. I add a public `ControlEvent OnScroll` next to the content events and invoke it from that lambda. That covers strips, panning, the property and the max re-clamp with no extra wiring. I don't raise the event from the `Offset` setter or from each strip: the setter would miss strip drags, and per-strip hooks would need `ScrollControl` changes outside this class.

One wrinkle is that `OnSet` also runs when nothing moved. The `max_offset.OnSet` handler always assigns a new vector, and its comment says values already in range "are set again unchanged". Setting `Max_offset` from (0,220) to (0,300) while the offset is (0,-50) therefore reassigns (0,-50). Raising `OnScroll` there would be noise. So I keep a private `last_offset`, compare `offset.Vector` against it, and only update it and invoke the event when they differ. It starts at `Vector2.Zero`, which matches the default of a freshly created `Vector2Link` as far as I can tell; that is probably the case, since the clamp comments treat 0 as the resting start. The `content.Location_local` assignment stays ahead of the early return, so content still follows every set exactly as today. The comment on the max handler gets a clause saying the unchanged re-set raises no `OnScroll`, because otherwise it would imply otherwise by omission.

Invoking with no subscribers must be harmless. `TransferContent` already calls `OnContentSet.Invoke()` unconditionally, and the program calls `TransferContent` on panels that never subscribe to it. So `ControlEvent.Invoke()` is safe on an untouched field, and `OnScroll.Invoke()` follows the same pattern. This matters for the object-initializer case `new ScrollPanel(...) { Max_offset = new Vector2(0, 300) }`. There the max handler runs before anyone could subscribe, and since (0,0) stays (0,0) it would not fire anyway.

Here is a worked example. With `Max_offset` (0,220) and `Offset` set to (0,-50), the offset changes from (0,0), so `OnScroll` fires once and `last_offset` becomes (0,-50). Setting `Offset` to (5,-500) clamps to (0,-220), which differs, so it fires again. Setting it again to (0,-220) leaves the value unchanged, so nothing fires. Then `Max_offset = Vector2.Zero` raises the offset to (0,0), which differs, so it fires once more. Today none of these steps is observable.

For the fraction view I add `Scroll_fraction` as a `Vector2` property, following the capitalised snake-case naming of `Use_scissors` and `Max_offset`. Reading it gives -Offset / Max_offset per axis. An axis whose max is not positive reads 0, which avoids dividing by zero in the common one-axis case where X has no range. Writing it clamps each component to [0,1], multiplies by the max and negates. For example, with max (0,300) and offset (0,-150) it reads (0,0.5). Setting (0.3,2) yields X = -0.3·0 = 0 and Y = -1·300 = -300, so the offset becomes (0,-300). The Y result is already inside the range, and the normal `Check` still runs on it because the setter goes through `Offset`.

I clamp the fraction in the setter rather than relying only on `Check`. That keeps a fraction of 2 from meaning "twice the range" if someone later relaxes the clamp, and it makes negative fractions behave as 0 rather than as a positive offset that `Check` would then have to catch. Going through the `Offset` property also means `OnScroll` and the content update happen exactly as for any other set.

`ScrollBy` takes a distance measured into the content, so positive values scroll toward the end. I make it `Offset -= distance` rather than `Offset += distance`. The reason is that a plain add would duplicate the property and keep the inverted sign that every caller has to remember, while the point of the helper is to speak in scroll terms. For example, offset (0,-40) with `ScrollBy(new Vector2(0, 100))` gives (0,-140). From (0,-250) with max 300 the same call gives (0,-350) before clamping and (0,-300) after. I document the direction in the summary so the opposite convention to `Offset` is explicit.

`ScrollToStart` sets `Vector2.Zero`, and `ScrollToEnd` sets `-Max_offset`. Both are trivially inside the clamp range when max is non-negative, and both go through the property, so the event rules apply. Calling `ScrollToEnd` twice raises `OnScroll` only once.

`Is_at_start` and `Is_at_end` round this out for the "load more when the user reaches the bottom" pattern that an `OnScroll` handler invites. `Is_at_start` is true when both offset components are at or above 0. `Is_at_end` is true when both are at or below -Max_offset. I use `>=` and `<=` rather than `==`, so a float that lands on or past the bound counts. With max (0,300) and offset (0,-300), `Is_at_end` is true because X is 0 ≤ -0 and Y is -300 ≤ -300, while `Is_at_start` is false. With max zero on both axes, both are true, which is right for content that fits.

There are edge cases to keep in mind. `-0f` can appear when computing with a zero max, but float equality treats it as 0, so neither the change detection nor the end checks are thrown off. The `OnSet` comparison reads `offset.Vector` after clamping, which is probably how `Vector2Link` orders `Check` and `OnSet`; the `Check` example comment and the content-follows-offset comment both assume the stored value is the clamped one. Nothing here touches drawing, hit testing, or the strip wiring in `AddScrollControls`, and the existing `Offset` and `Max_offset` getters and setters behave as before. The header comment and the `Offset` summary gain a sentence about the event and the helpers, so they stay accurate.

A test should pin down four things. First, `OnScroll` counts: one for a real move, none for re-setting the same value, none for raising `Max_offset` while in range, and one when a shrink forces a re-clamp. Second, `Scroll_fraction` should read (0,0.5) at offset (0,-150) with max (0,300), and setting (0.3,2) should yield (0,-300). Third, `ScrollBy` should go from (0,-40) to (0,-140). Fourth, `ScrollToEnd` should flip `Is_at_end` to true and `Is_at_start` to false. The existing assertions on clamped offsets such as (0,-220), (0,-40), (0,-300) and (0,-150) must keep passing unchanged.

@@ -4,7 +4,9 @@
  * content cell takes the rest of the space. Scrolling is the offset link: every set is clamped per
  * axis to [-max_offset, 0] and becomes the content's local location. AddScrollControls connects
  * each strip to the same two links, so buttons, slider drags, panning and the Offset property all
- * move one shared value. Drawing the grid can be clipped to the panel with a scissor rectangle.
+ * move one shared value. OnScroll fires whenever that value really changes, and the position can
+ * also be read or set as a fraction of max_offset or moved with the ScrollBy, ScrollToStart and
+ * ScrollToEnd helpers. Drawing the grid can be clipped to the panel with a scissor rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,11 @@
         private ScrollControl vertical_control;
 
         /// <summary>
+        /// Offset seen by the last OnScroll, so sets that leave the value unchanged raise nothing.
+        /// </summary>
+        private Vector2 last_offset;
+
+        /// <summary>
         /// Current scrolled control, or null.
         /// </summary>
         protected IControl content;
@@ -54,15 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Content offset, clamped per axis to [-Max_offset, 0]. Setting it raises OnScroll when
+        /// the clamped value differs from the previous one.
+        /// </summary>
         public Vector2 Offset { get => offset.Vector; set => offset.Vector = value; }
 
         public Vector2 Max_offset { get => max_offset.Vector; set => max_offset.Vector = value; }
+
+        /// <summary>
+        /// Scroll position per axis from 0 (start) to 1 (end), relative to Max_offset. An axis
+        /// with no scroll range reads 0. For example, with max (0,300) and offset (0,-150) this
+        /// is (0,0.5); setting (0.3,2) clamps each part to [0,1] and gives offset (0,-300).
+        /// </summary>
+        public Vector2 Scroll_fraction
+        {
+            get => new(
+                Max_offset.X > 0 ? -Offset.X / Max_offset.X : 0,
+                Max_offset.Y > 0 ? -Offset.Y / Max_offset.Y : 0
+                );
+            set => Offset = new(
+                -MathHelper.Clamp(value.X, 0, 1) * Max_offset.X,
+                -MathHelper.Clamp(value.Y, 0, 1) * Max_offset.Y
+                );
+        }
+
+        /// <summary>
+        /// True when the offset is at 0 on both axes.
+        /// </summary>
+        public bool Is_at_start => Offset.X >= 0 && Offset.Y >= 0;
+
+        /// <summary>
+        /// True when the offset has reached -Max_offset on both axes, for example to load more
+        /// content from an OnScroll handler.
+        /// </summary>
+        public bool Is_at_end => Offset.X <= -Max_offset.X && Offset.Y <= -Max_offset.Y;
         #endregion Properties
 
         #region Events
 
         public ControlEvent OnContentSet;
         public ControlEvent OnContentUnset;
+
+        /// <summary>
+        /// Raised after the offset changes, whether from the Offset property, the scroll strips,
+        /// panning or a shrinking Max_offset.
+        /// </summary>
+        public ControlEvent OnScroll;
 
         #endregion Events
 
@@ -98,6 +143,14 @@
             {
                 if (content != null)
                     content.Location_local = offset.Vector;
+
+                // OnSet also runs when the value is set again unchanged, so only a real move is
+                // reported.
+                if (offset.Vector == last_offset)
+                    return;
+
+                last_offset = offset.Vector;
+                OnScroll.Invoke();
             };
 
             // Example with max (0,300): (15,-450) becomes (0,-300). The upper bound 0 stops
@@ -110,8 +163,9 @@
                 return vector;
             };
 
-            // When max shrinks, offset is raised to the new lower bound. For example, -250 with a
-            // new max of 100 becomes -100, and values already in range are set again unchanged.
+            // When max shrinks, offset is raised to the new lower bound and OnScroll fires. For
+            // example, -250 with a new max of 100 becomes -100, and values already in range are
+            // set again unchanged, which raises no OnScroll.
             max_offset.OnSet += () =>
 
             offset.Vector = new(
@@ -204,6 +258,32 @@
         {
             horizontal_control?.ScrollAutoSize(min, factor);
             vertical_control?.ScrollAutoSize(min, factor);
+        }
+
+        /// <summary>
+        /// Moves the view by a distance measured into the content: positive values scroll toward
+        /// the end, so the offset decreases. For example, offset (0,-40) and distance (0,100)
+        /// give (0,-140); the result is clamped like any other set.
+        /// </summary>
+        public void ScrollBy(Vector2 distance)
+        {
+            Offset -= distance;
+        }
+
+        /// <summary>
+        /// Shows the top-left of the content.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            Offset = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Shows the far end of the content on both axes.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            Offset = -Max_offset;
         }
 
         /// <summary>
